A settings file can narrow the limits of ReductionTargetOnScreenSize but cannot change its default, so a raised minimum can leave the default below the permitted range. Let the settings file supply a DefaultValue, rejecting out-of-range values with a warning and keeping the built-in default.

The constructor assigns `DefaultValue` the fixed number 300, and the header comment lists only limits, tick spacing and visibility as things the JSON object may override. A settings file with a `MinValue` of 500 is legitimate, because 500 is above the floor of 20, yet the property then has a default of 300 that its own minimum forbids. The author of that file has no way to correct this, since a `DefaultValue` entry is not honoured.

I read an optional `DefaultValue` entry and accept it only if it lies between `MinValue` and `MaxValue`, both ends included. The check belongs after both limits are settled and not beside the assignment of 300, because at that point the constructor has not yet set `MinValue` and a raised minimum would not count. I considered clamping the default into the range automatically, but that would silently change the default for existing files that only adjust a limit. An explicit entry leaves those files with the 300 they get today.

With a `MinValue` of 500 and a `DefaultValue` of 800, the present code yields a default of 300, while the new code yields 800. With the built-in limits and a `DefaultValue` of 10, the result is 300 both before and after, but the new code also logs a warning that names 10 and 300. A rejected entry always falls back to 300, even when a raised minimum is above 300, so the author still has to supply a valid default in that case. A file that already carries a `DefaultValue` entry will see it take effect, which is the intent but is a visible difference.

The parameterless constructor passes null, so it skips the new block and keeps 300. The header comment needs to mention the new override and its rejection rule. Tests should pin down a missing entry, values exactly on each limit, a value just outside each limit, and a default combined with a raised minimum. It still has to be checked whether the property's working value is initialised from `DefaultValue` elsewhere, because this change sets only the default.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-screen size property from built-in values, then lets an optional dynamic JSON
- * object override its limits, tick spacing and visibility. The constructor sets type, help text
- * and default value first, then reads each JSON entry in turn. A MinValue below the floor of 20 or
- * a MaxValue above the ceiling of 100000 is rejected with a warning, and the built-in limit is
- * kept. When jsonData is null, every value stays at its built-in setting.
+ * object override its limits, default value, tick spacing and visibility. The constructor sets
+ * type, help text and built-in default first, then reads each JSON entry in turn. A MinValue below
+ * the floor of 20 or a MaxValue above the ceiling of 100000 is rejected with a warning, and the
+ * built-in limit is kept. A DefaultValue outside the resulting limits is rejected in the same way.
+ * When jsonData is null, every value stays at its built-in setting.
  */
 namespace RenneDex
 {
@@ -34,6 +35,7 @@
                 this.Type = "uint";
                 this.HelpText = "The OnScreenSize value, used to calculate the maximum surface-deviation allowed, by assuming errors less than 1 pixel onscreen will not be noticeable.";
                 this.TypeOverride = string.Empty;
+                // Built-in default. A JSON DefaultValue is applied below, once both limits are known.
                 this.DefaultValue = 300;
                 this.MinValue = 20;
                 // DefaultMinValue keeps the built-in floor even after MinValue is raised from
@@ -73,6 +75,20 @@
                     }
                 }
 
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int tempDefaultValue = jsonData.DefaultValue;
+                    // The JSON value must lie within the final limits, both ends included.
+                    if (tempDefaultValue >= this.MinValue && tempDefaultValue <= this.MaxValue)
+                    {
+                        this.DefaultValue = tempDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "ReductionTargetOnScreenSize: Invalid DefaultValue " + tempDefaultValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultValue);
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     // The dynamic JSON value is converted at runtime. Without an entry, the
